With the offline cache switched off, reading an e-mail by document id can hand back an incomplete result as if it were final. The remembered copy never brings its document entity along, and a caller who asks for attachment streams gets the remembered mail even when its attachments have none, with no server request to fill the gap. Repeated reads in this mode should deliver the document too. A remembered mail lacking its document or requested streams should count as outdated, so the server is asked, or the usual offline notice follows. The SQLite mode must keep behaving as it does.

The agent has two stores behind one read, and they do not promise the same thing. In the SQLite mode a read by document id pulls the mail and its document entity, and it checks the attachment streams when the caller wants them. In the in-memory mode the read only fetches an EMailEntity from EMailCache and asks whether that entry has expired. Everything else about the request is ignored.

That leaves two holes. The first is the document: the in-memory branch of GetEMailFromDocumentId never assigns the document variable, because nothing in that mode keeps one. On the way in, ServerResponse takes the first entity of the reply and passes it to setEMailEntity, and the reply's DocumentEntity is simply dropped. The first read of a mail therefore gets its document from the server reply, while a second read from memory has none to give.

The second hole is includeAttachmentStreams. The SQLite branch walks the attachments and sets remoteTime to DateTime.MinValue when one of them has no Stream. The in-memory branch never looks at the flag. Its validity is just that the entry exists and has not expired, so a mail remembered from a read without streams satisfies a later read that explicitly needs them.

Take document 42, fetched in the in-memory mode with two attachments whose Stream is null. Shortly afterwards a caller asks for 42 with includeAttachmentStreams true. Under the present lines eMail is not null and cacheItemExpired(42) is false, so cacheValid is true. By the class's own rule the server is only asked for missing, stale or forced data, so the caller keeps a mail with two empty attachments. With the new lines HasAllAttachmentStreams returns false at the first attachment, cacheValid becomes false, and the read counts as needing fresh data.

The same document read again with includeAttachmentStreams false shows the other hole. Today cacheValid is true and document stays unassigned by that branch. Afterwards ReadFromMemory finds the document recorded for 42, returns it through its out parameter and still reports the entry as valid. This read gains its document without costing a request.

For the document I need somewhere to keep it. EMailCache is used here only through its entity getter, setter and expiry check, and I do not want to assume it can hold anything else. Writing to the SQLite DocumentProvider in this mode is the wrong answer, since the setting exists to choose between the two stores. A small map from document id to DocumentEntity inside this class does the job without touching other files.

The map has to be static. Model builds a new EMailAgentCached when it hands out the agent, so an instance field would probably be empty by the time the next read arrives, while EMailCache is reached through getInstance and outlives the agent. Since replies may well arrive on a different thread from the reads, I use ConcurrentDictionary, which needs one more using directive. I consider hanging the document on the mail object with a weak table, but that only works if EMailCache returns the very instance it was given, and I would have to check that first.

A mail can be in EMailCache with no document recorded, for instance when a reply with entities carries no DocumentEntity. I treat an unknown document as incomplete, so the server is asked. That raises the risk of asking for ever if the server truly has no document for a mail. So a reply to EMail_GetEMailFromDocumentId that carries a mail always records the document it brought, even null, and ConcurrentDictionary accepts null values. Known to be absent and not known are then different states, and only the second forces a request.

Other replies that carry entities are still stored in EMailCache exactly as now, whatever their command type. They add a document only when they have one, so a reply that says nothing about the document cannot erase one that is already known. I keep the condition on a non-null, non-empty entity array as it stands, just turned into an early return in StoreInMemory.

Expiry stays with EMailCache. I read cacheItemExpired as soon as the mail is known to exist, just as the present condition does, and only then apply the two completeness checks. The document gets no lifetime of its own: it is handed out only beside a mail EMailCache still returns, and when EMailCache has no mail for an id, ReadFromMemory drops the matching document. That keeps the map from holding on to documents whose mail is gone, at least for ids that are asked for again. If a reply lands between the lookup and the removal, the worst outcome is one extra request.

On the SQLite side I only replace the inline loop with the shared HasAllAttachmentStreams check. The result is the same: for a mail that exists and a caller who wants streams, one attachment without a Stream sets remoteTime to DateTime.MinValue, and a null or empty Attachments array leaves it alone. Two copies of the loop would invite the modes to drift apart.

Callers in the in-memory mode will notice some differences. Cached answers now carry the document. A read that used to end with an incomplete copy now leads to a server request when online and authenticated. When offline, the cached copy should be followed by the offline response, as already happens for expired entries; the sending code is left alone, so cacheValid steers this together with ForceServerRequest. The remembered mail is still passed on, so nobody loses the quick first answer.

If some other class puts mails into EMailCache directly, which I still have to check, the first read of such a mail will ask the server once even though the entry is young. The reply then records the document state and later reads are served from memory. I accept that cost, because without it those reads would keep presenting a mail without its document as complete.

Tests should run with UsePocketOfflineCache off and feed a reply for one document id, then read it back. They should pin that the document comes back with no request, that a missing stream causes a request only when streams are asked for, and that all streams present causes none. A reply whose DocumentEntity is null must not cause a request on every read. One SQLite case with three attachments, the second lacking its stream, should confirm that the shared check still leads to DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps an e-mail agent with a read cache, choosing per call between stored data and a request to
  * an online agent. With UsePocketOfflineCache set it uses the SQLiteCache e-mail and document
- * providers; otherwise it uses the in-memory EMailCache. Reads first send whatever cached data
- * exists to the model, then ask the online agent when that data is missing, stale or
+ * providers; otherwise it uses the in-memory EMailCache, with the document entities belonging to
+ * those e-mails kept beside it in this class. Reads first send whatever cached data exists to the
+ * model, then ask the online agent when that data is missing, incomplete, stale or
  * ForceServerRequest is set. Fresh server replies come back through ServerResponse, which writes
  * them into the same cache those reads use. Writes and settings calls go straight to the online
  * agent; offline they either throw or send an offline response.
@@ -16,6 +17,7 @@
 using static WeldeVel.Native.NativeHelper;
 using syronex.pocket.util;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 
 namespace syronex.pocket.services
@@ -36,6 +38,38 @@
         }
 
         #endregion Constructors
+
+        #region In-memory cache
+
+        /// <summary>
+        /// Document entities belonging to the e-mails in EMailCache, by document id. Static because
+        /// EMailCache is shared too, while agents are created anew. A null value means the server
+        /// answered without a document; a missing key means the document is not known.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DocumentEntity> documentsInMemory = new ConcurrentDictionary<int, DocumentEntity>();
+
+        /// <summary>
+        /// Stores the first e-mail of a reply in EMailCache and remembers its document entity.
+        /// Replies without e-mail entities are ignored.
+        /// </summary>
+        private static void StoreInMemory(EMailResponse emailResponse)
+        {
+            var eMailEntities = emailResponse.getEmailEntities();
+            if (eMailEntities == null || eMailEntities.Length == 0)
+                return;
+
+            int documentId = emailResponse.getDocumentId();
+            EMailCache.getInstance().setEMailEntity(documentId, eMailEntities[0]);
+
+            // Only the reply to a read by document id settles that there is no document. Any other
+            // reply without one leaves the known state untouched.
+            DocumentEntity document = emailResponse.DocumentEntity;
+            bool isDocumentRead = emailResponse.getType() == (int)JSONServiceCommands.EMail_GetEMailFromDocumentId;
+            if (document != null || isDocumentRead)
+                documentsInMemory[documentId] = document;
+        }
+
+        #endregion In-memory cache
 
         #region SQLiteAgent
 
@@ -96,10 +130,9 @@
                     }
 
                 }
-                else if (emailResponse.getEmailEntities() != null && emailResponse.getEmailEntities().Length > 0)
+                else
                 {
-                    var fullEmail = emailResponse.getEmailEntities()[0];
-                    EMailCache.getInstance().setEMailEntity(emailResponse.getDocumentId(), fullEmail);
+                    StoreInMemory(emailResponse);
                 }
             }
 
@@ -217,7 +250,8 @@
 
         /// <summary>
         /// Always sends one cached response first, marked with whether a server request follows,
-        /// then requests fresh data if needed.
+        /// then requests fresh data if needed. Cached data lacking requested attachment streams
+        /// counts as outdated in both cache modes.
         /// </summary>
         public void GetEMailFromDocumentId(int documentId, bool includeAttachmentStreams)
         {
@@ -231,32 +265,18 @@
                 // remoteTime is overwritten by this call, so freshness is judged by the stored
                 // e-mail's time, not the document's.
                 eMail = SQLiteCache.Instance.EMailProvider.GetEMailFromDocumentId(documentId, out remoteTime);
-                if (includeAttachmentStreams && eMail != null)
+                if (includeAttachmentStreams && eMail != null && !HasAllAttachmentStreams(eMail))
                 {
-                    if (eMail.Attachments?.Length > 0)
-                    {
-                        // When streams are requested, a single attachment without a stored stream
-                        // sets the time to DateTime.MinValue, which is what IsCacheTimeValid then
-                        // receives; e.g. three attachments with the second lacking its stream end
-                        // the loop at the second one.
-                        foreach (var minimalMail in eMail.Attachments)
-                        {
-                            if (minimalMail.Stream == null)
-                            {
-                                remoteTime = DateTime.MinValue;
-                                break;
-                            }
-                        }
-                    }
+                    // When streams are requested, a single attachment without a stored stream
+                    // sets the time to DateTime.MinValue, which is what IsCacheTimeValid then
+                    // receives.
+                    remoteTime = DateTime.MinValue;
                 }
                 cacheValid = IsCacheTimeValid(remoteTime);
             }
             else
             {
-                // In-memory path: valid only when an entry exists and EMailCache does not report
-                // it expired.
-                eMail = EMailCache.getInstance().getEMailEntity(documentId);
-                cacheValid = eMail != null && !EMailCache.getInstance().cacheItemExpired(documentId);
+                cacheValid = ReadFromMemory(documentId, includeAttachmentStreams, out eMail, out document);
             }
 
             EMailResponse eMailCached = new EMailResponse((int)JSONServiceCommands.EMail_GetEMailFromDocumentId);
@@ -283,6 +303,44 @@
                     SendOfflineResponseToModel();
             }
             
+        }
+
+        /// <summary>
+        /// Reads an e-mail and its document entity from memory. Returns true only when the e-mail
+        /// exists, has not expired, its document is known and, if requested, every attachment has
+        /// its stream. Whatever was found is handed out even when the result is false.
+        /// </summary>
+        private static bool ReadFromMemory(int documentId, bool includeAttachmentStreams, out EMailEntity eMail, out DocumentEntity document)
+        {
+            eMail = EMailCache.getInstance().getEMailEntity(documentId);
+            if (eMail == null)
+            {
+                // A document is only of use together with its e-mail, so it is dropped here.
+                documentsInMemory.TryRemove(documentId, out document);
+                document = null;
+                return false;
+            }
+
+            bool expired = EMailCache.getInstance().cacheItemExpired(documentId);
+            bool documentKnown = documentsInMemory.TryGetValue(documentId, out document);
+            bool streamsComplete = !includeAttachmentStreams || HasAllAttachmentStreams(eMail);
+            return !expired && documentKnown && streamsComplete;
+        }
+
+        /// <summary>
+        /// An e-mail without attachments counts as complete.
+        /// </summary>
+        private static bool HasAllAttachmentStreams(EMailEntity eMail)
+        {
+            if (eMail.Attachments == null)
+                return true;
+
+            foreach (var attachment in eMail.Attachments)
+            {
+                if (attachment.Stream == null)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
